Pickup items are hard to diagnose today. Every pickup check writes a bare "True" or "False" to the console for each condition, with no item name and no reason, so the console fills up and says nothing useful. Meanwhile the things that actually matter are silent: when an item spawns, hops, lands, is blocked by the hop or despawn, is picked up and by whom, or shrinks away on its timer. I want an opt-in, per-item diagnostic trace of the item's life, including why pickup is refused, logged once per change rather than every check. Default play should stay quiet.

The only diagnostic this class has is the `Debug.Log(condition.ConditionCheck())` inside the condition loop in `CanGet`. It runs on every call and prints just a boolean, so it names neither the item nor the condition that produced it. `CanGet` is a gate that the homing and collection code probably asks often, possibly every frame. One item with one condition therefore prints a steady stream of "True" or "False". A field of XP pickups prints one line per item per condition per check, and none of those lines can be traced back to an object. The call also runs `ConditionCheck` a second time just to print it, so each condition is evaluated twice per check.

The rest of the lifecycle produces no log output. `OnEnable` sets the scale to zero, may start a hop that raises `onAir` until `OnComplete` clears it, and may start the `Despawn` coroutine. `ApplyItem` runs effects, may count a heal in `HealItensConsumed`, clears `target` and returns the object to `SimplePool`. `DespawnF` raises `onAir` at once and shrinks the item after a delay. When an item "can't be picked up" or "vanished", the useful questions are which of these steps ran and which gate refused. None of that is visible today.

The fix belongs to this class's own job: describing the life of one pickup. I want a serialized per-item toggle, off by default, so a designer can switch it on for a single prefab or instance in the inspector and leave everything else silent. A single private helper checks that toggle and prefixes each message with the object's name and instance id. Pooled objects share names, so the id is what tells two XP gems apart. It passes `this` as the context object, so clicking the console line highlights the item in the hierarchy. Putting the check in one place keeps each call site to one line and means nothing prints unless the flag is set.

For `CanGet` the refusal must be logged only when it changes. Otherwise I would just rebuild the spam in a longer form. I keep a private `lastRefusal` string: null when pickup was allowed, otherwise a short reason. Each call works out the current reason. That reason is the type name of the first failing condition, or the `onAir` gate when it is set, since `onAir` also makes the result false. Only when the reason differs from the stored one does the call log it, as "pickup refused: …" or "pickup allowed", and store it. String inequality in C# compares values, so the same reason on consecutive calls compares equal and stays quiet, and null against null does too.

Inside the loop the condition is now evaluated once, directly in the `if`. The loop still visits conditions in list order and still breaks at the first failure. `state` is computed as before, and the return stays `!onAir && state`. The loop still runs even when `onAir` is set, exactly as now, so conditions are checked as often as they were apart from the duplicate call. If some `ItemCondition.ConditionCheck` had side effects, it now runs once instead of twice per check. That is the intended fix, not a regression, but it is worth knowing. The comment above the loop states that all conditions must pass and that the loop stops at the first failure. I extend it to say each condition is checked once and that the first failing one is remembered for the log.

`lastRefusal` has to be reset when a pooled object comes back. Otherwise an item that was refused for `onAir` in its previous life would not log the same refusal after it respawns. `OnEnable` already resets `onAir`, so I clear `lastRefusal` right after it. The comment there says why.

In `OnEnable` I log the spawn position. If `jump` is set, I log the landing point and `jumpTime`, plus that pickup is blocked until landing. Inside the `DOJump` completion I log that the item landed and `onAir` is cleared. I deliberately do not say pickup is now allowed there, because the conditions may still refuse it. The despawn branch logs the timer length. I add an else branch that says the item has no timer, because an item with `despawnTime` of zero or less otherwise stays forever, and that is easy to overlook. The `despawnTime > 0` comparison itself is unchanged.

In `ApplyItem` I capture a description of `target` before `base.ApplyItem()` runs. The homing base class may touch `target`, and this method nulls it before pooling, so reading it afterwards could describe the wrong thing. I use `ToString()` rather than assuming a particular type for `target`. For a Unity object that gives "name (Type)", and null is handled explicitly. The heal branch gains a line saying the consumption was counted. The existing `SaveManager.AddInt("HealItensConsumed", 1)` key and value are untouched, so saved data is unaffected. A final line reports who picked the item up and that it is returning to the pool, placed just before `target = null`.

`DespawnF` logs the requested delay and that pickup is blocked immediately, which matches the existing comment about raising `onAir` at once. Inside `Despawn` I log when the shrink starts and, after the 0.3 second wait, that the timer returned the item to the pool. ComeCome calls `DespawnF()` with the default time, and those calls keep the same signature and behaviour. The two "returning to pool" messages say "picked up" and "despawned by timer" respectively. That makes the two separate `SimplePool.Despawn` paths easy to tell apart in a trace.

`Awake` gains one line inside the `IsXp()` branch saying the item was registered in `GameManager.xpItens`. Registration happens once per instance, so this line appears once per pooled object, not on every respawn. Serialized fields are already set by the time `Awake` runs, so the toggle is respected there too.

Here is a concrete comparison. Take an item with two conditions that both pass and `onAir` false, checked on each of three frames. Today that prints "True" six times and calls `ConditionCheck` twelve times. With the flag off, the new code prints nothing and calls `ConditionCheck` six times. With the flag on, it also prints nothing, since the allowed reason matches the initial null `lastRefusal`. Now take a jumping item whose first condition is `SomeCondition` and fails. It first logs "pickup refused: onAir is set (hopping or despawning)". After landing, if the condition still fails, it logs "pickup refused: condition SomeCondition failed". When the condition starts passing, it logs "pickup allowed". That is three lines that explain the whole sequence. In every case `CanGet` returns the same value as now.

Nothing public is renamed or removed. The only new public member is the `debugLog` toggle, which defaults to false. CollectSkill's use of `IsXp()`, XPCollector's lookup of nearby XP and ComeCome's `DespawnF()` all compile and behave as before. A test should pin down that `CanGet` returns the same results for the onAir/conditions combinations. It should also check that `ConditionCheck` is invoked once per condition up to the first failure. Finally, with the flag on, a repeated identical refusal should produce a single log line, and re-enabling a pooled item should produce the first line again.

I considered keeping an unconditional `Debug.Log` and only adding context to it. I rejected that because the per-check output is the main problem, and a compile-time define would make the trace impossible to enable on a single item. The per-instance toggle plus change-only refusal logging targets exactly the item under investigation.

@@ -23,6 +23,17 @@
     public float jumpTime = 1f;
     public float despawnTime = 3f;
 
+    /// <summary>
+    /// When set, this pickup logs its spawn, hop, pickup refusals, pickup and despawn to the console.
+    /// </summary>
+    public bool debugLog;
+
+    /// <summary>
+    /// Why CanGet refused the last time it was asked, or null if it allowed pickup. Kept so a
+    /// refusal is logged once when it starts or changes, not on every check.
+    /// </summary>
+    private string lastRefusal;
+
     [SerializeReference]
     public List<ItemCondition> conditions = new List<ItemCondition>();
 
@@ -44,6 +55,7 @@
         if (IsXp())
         {
             Singleton<GameManager>.Instance.xpItens.Add(this);
+            LogDebug("registered in GameManager.xpItens");
         }
     }
 
@@ -56,6 +68,9 @@
         transform.localScale = Vector3.zero;
         transform.DOScale(initialScale, 0.5f);
         onAir = false;
+        // A new pooled life starts with no refusal on record, so the first refusal is logged again.
+        lastRefusal = null;
+        LogDebug($"spawned at {transform.position}");
         if (jump)
         {
             onAir = true;
@@ -63,26 +78,37 @@
             // landing point is exactly 2.5 units from the spawn point.
             Vector2 position = (Random.insideUnitCircle.normalized * jumpDistance) +
                                (Vector2)transform.position;
+            LogDebug($"hopping to {position} over {jumpTime}s, pickup blocked until landing");
             transform.DOJump(position, jumpPower, 1, jumpTime).OnComplete(() =>
             {
                 onAir = false;
+                LogDebug("landed, onAir cleared");
             });
         }
 
         if (despawnTime > 0)
         {
+            LogDebug($"despawn timer started: {despawnTime}s");
             StartCoroutine(Despawn(despawnTime));
         }
+        else
+        {
+            LogDebug("no despawn timer, stays until picked up");
+        }
     }
     
     public override void ApplyItem()
     {
+        // Described before base.ApplyItem runs, since target is cleared below before pooling.
+        string pickedBy = target != null ? target.ToString() : "null";
         base.ApplyItem();
         onGetItem?.Invoke();
         if (IsHeal() && target != null && target is Player)
         {
             SaveManager.AddInt("HealItensConsumed", 1);
-        }
+            LogDebug("heal pickup counted in HealItensConsumed");
+        }
+        LogDebug($"picked up by {pickedBy}, returning to pool");
         // Target is cleared before pooling so a reused instance does not start homing toward the
         // old actor.
         target = null;
@@ -91,18 +117,32 @@
 
     public override bool CanGet()
     {
-        // All conditions must pass, and the loop stops at the first failure. An empty list leaves
+        // All conditions must pass, and the loop stops at the first failure. Each condition is
+        // checked once, and the first failing one is remembered for the log. An empty list leaves
         // state true.
         bool state = true;
+        string refusal = null;
         foreach (ItemCondition condition in conditions)
         {
-            Debug.Log(condition.ConditionCheck());
             if (!condition.ConditionCheck())
             {
                 state = false;
+                refusal = $"condition {condition.GetType().Name} failed";
                 break;
             }
         }
+
+        if (onAir)
+        {
+            refusal = "onAir is set (hopping or despawning)";
+        }
+
+        // Only a change of reason is logged, so a check made every frame does not flood the console.
+        if (refusal != lastRefusal)
+        {
+            LogDebug(refusal == null ? "pickup allowed" : $"pickup refused: {refusal}");
+            lastRefusal = refusal;
+        }
         
         return !onAir && state;
     }
@@ -111,6 +151,7 @@
     {
         // Raised at once, so the item cannot be picked up during the wait before the shrink.
         onAir = true;
+        LogDebug($"despawn requested in {time}s, pickup blocked now");
         StartCoroutine(Despawn(time));
     }
 
@@ -118,8 +159,10 @@
     {
         yield return new WaitForSeconds(time);
         onAir = true;
+        LogDebug("despawn timer elapsed, shrinking");
         transform.DOScale(Vector3.zero, 0.3f);
         yield return new WaitForSeconds(0.3f);
+        LogDebug("despawned by timer, returning to pool");
         onDestroyItem?.Invoke();
         SimplePool.Despawn(gameObject);
     }
@@ -146,4 +189,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Writes a diagnostic line for this pickup when debugLog is set. The instance id tells pooled
+    /// copies with the same name apart, and the item is passed as context so the console line
+    /// selects it.
+    /// </summary>
+    private void LogDebug(string message)
+    {
+        if (!debugLog)
+            return;
+        Debug.Log($"[EffectItem] {name}#{GetInstanceID()}: {message}", this);
+    }
 }
